The tags view starts its data load every time it is loaded and never stops it. If the control leaves the visual tree while a load is running, that load carries on for a view nobody sees. If Loaded fires again, a second load starts alongside the first. The view should abandon any running load when it is unloaded and before it starts a new one.

Today `UserControl_Loaded` copies `ViewModel.ViewManager` onto the search input and then calls `ViewModel.LoadCommand.Execute().RunAsync(CancellationToken.None)`. The returned task is dropped, and the token can never be signalled, so nothing can stop that execution once it has begun. The comment above the call already admits this: WPF can raise Loaded again when the control is re-attached, and each time another load starts. Nothing stops the load when the control goes away either. Any work the command does after that, such as network calls or filling `TagsBindable` and `UserTagsBindable`, is wasted.

Take two cases. First, the control is loaded, then unloaded before the load finishes. Today the load runs to the end with `CancellationToken.None`. After the change, the Unloaded handler cancels the token, and the subscription that `RunAsync` holds is disposed. Second, the control is loaded, detached and re-attached, so Loaded fires twice. Today two loads run at the same time. After the change, the second Loaded cancels the first load before starting its own, so only one is ever in flight per control.

The parameter `RunAsync` already takes is the natural place to hook in. I keep one `CancellationTokenSource` per load in a field. A small helper cancels the source, disposes it and clears the field. Both the new Unloaded handler and the start of `UserControl_Loaded` call that helper. I considered doing the cancellation inside `WhenActivated` through the `disposable` it provides, which would match the rest of the constructor. But the load is not started from activation; it is started from the Loaded handler, which is probably wired in the XAML. Tying its lifetime to Loaded and Unloaded keeps the start and the stop in the same place. I attach the Unloaded handler in code right after `InitializeComponent`, so the markup does not need to change.

Edge cases. The Unloaded handler may fire before any load has started, so the helper has to handle a null field. When a token is cancelled, the task from `RunAsync` ends up cancelled rather than faulted, so dropping it stays harmless. Whether the command's own work actually stops depends on how `LoadCommand` is built in the view model. If it is created from a task that takes a token, disposing the subscription should probably cancel that token too; that still has to be checked, because otherwise only the result is ignored. `ViewManager` is still assigned before the load starts. The handler still throws when `ViewModel` is null, just as it does today. The outdated comment about never cancelling must be rewritten.

A test should raise Loaded, then Unloaded while the command is still executing, and check that the token seen by the command is cancelled. It should also raise Loaded twice and check that the first execution's token is cancelled while the second stays live. Finally, it should show that Unloaded before any Loaded does not throw.

@@ -30,6 +30,9 @@
         public TagsView()
         {
             InitializeComponent();
+
+            // A load still running when the control leaves the visual tree is cancelled.
+            Unloaded += UserControl_Unloaded;
 
             // Every binding is disposed on deactivation and re-created on the next activation.
             this.WhenActivated(disposable =>
@@ -82,17 +85,38 @@
             set => ViewModel = (TagsViewModel) value;
         }
 
+        private CancellationTokenSource _loadCancellation;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // ViewModel must already be set when Loaded fires, or this throws. ViewManager is
             // assigned before LoadCommand runs.
             SearchTagsInput.ViewManager = ViewModel.ViewManager;
             
-            // The load is started without awaiting or cancelling it. WPF can raise Loaded again
-            // when the control is re-attached, and each time starts another load.
+            // The load is started without awaiting it. WPF can raise Loaded again when the control
+            // is re-attached; a load still running from an earlier Loaded is cancelled first, so at
+            // most one load is in flight per control.
+            CancelLoad();
+            _loadCancellation = new CancellationTokenSource();
+
             ViewModel.LoadCommand
                 .Execute()
-                .RunAsync(CancellationToken.None);
+                .RunAsync(_loadCancellation.Token);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelLoad();
+        }
+
+        private void CancelLoad()
+        {
+            if (_loadCancellation == null)
+                return;
+
+            _loadCancellation.Cancel();
+            _loadCancellation.Dispose();
+            _loadCancellation = null;
         }
     }
 }
